A search or theme load on the search screen cannot be stopped once it starts. Pressing back during a load leaves the screen, but the reply still arrives and opens a results screen, or a fresh search screen, over wherever the user went. Submitting again or tapping another theme mid-load starts a second request that races the first. After a successful search or theme load, coming back to this screen still shows the spinner, with no themes. Back during a load should cancel it and keep the user here, and returning should bring the themes back.

Today the search screen has two ways to start a network load. One is submitting a query in the SearchView. The other is tapping a theme that is not cached. Both paths do the same thing to the views: `_progressBar` becomes visible and `_tvThemes` and `_lvThemes` become gone. Then they hand a callback to NewsReader. The callback is the only thing that ever changes those views back, and only its error branch does so. On success the callback fills `NewsManager.Instance.SearchNews` and starts either SearchResultActivity or a new SearchActivity. The file's own comment says so: "The progress bar stays visible on both of those paths".

That causes three problems, and they share one cause: the screen keeps no record that a load is running.

The first problem is leaving mid-load. OnBackPressed always calls NavigateUpTo MainActivity, and Home does the same. The NewsReader callback holds `this` and still runs when the reply comes. It clears SearchNews, may set `EmptySearch = true`, and calls StartActivity from an activity the user has already left. Take a query "rain" and press back before the reply arrives. MainActivity shows for a moment, and then SearchResultActivity, or a new SearchActivity with the no-results message, pops up over it.

The second problem is doubled requests. Nothing stops a second submit, or a tap on a theme row, while a load runs. The list view is gone during a load, so theme taps are unlikely then, but the SearchView stays on screen and can be submitted again. Whichever reply comes last decides what SearchNews holds. Both replies start an activity.

The third problem is coming back. SearchResultActivity names this activity as its parent. So when the user returns from results, they probably land on this same instance, at least through the back button. The views are then still in their loading state: a spinning progress bar and no themes. The only way out is to submit another search.

My fix is to give the activity two pieces of state.

The first is a `_loading` flag. It is true from the moment a query search or an uncached theme load starts until its callback arrives or the user cancels.

The second is a `_loadGeneration` counter. Each start increments it and captures the new value in a local that the callback closes over. The callback's first step compares its captured value with the current field and returns at once if they differ. Cancelling also increments the counter, so any callback still in flight becomes stale and is dropped without touching views, SearchNews, EmptySearch or the activity stack.

I prefer the counter to just checking `_loading` in the callback. With a flag alone, a cancel followed by a new submit would set `_loading` true again, and the old reply would be taken as the new one. With the counter, only the latest start is honoured.

There is no cancellation hook on NewsReader that I can rely on from this file. Both calls take only their query or category and a callback. So dropping the stale reply is the only form of cancel available. The request itself still finishes in the background. That is acceptable, because its result goes nowhere.

The view toggling is duplicated across the two paths. I gather it into two private helpers. One sets `_loading`, shows the progress bar, hides both themes views and returns the new generation. The other clears `_loading`, hides the progress bar and shows both themes views again. The two error branches now call the second helper instead of repeating the three visibility lines. Their toast stays exactly as it is.

A third helper cancels. If nothing is loading it returns false. Otherwise it bumps the generation, restores the views and returns true.

OnBackPressed uses that return value. The first back during a load cancels and stays on this screen. A back with nothing loading keeps today's behaviour and navigates up to MainActivity. The Home case still hides the keyboard and navigates up, but it cancels first. That way, leaving through the toolbar can no longer be followed by a stray results screen. In that case cancelling only matters for its side effect on the generation. The brief view restore before navigation does no harm.

Both entry points check `_loading` first. The query handler returns before showing the "start search" toast, so a repeated submit gives no misleading message. The theme click returns before it assigns `SelectedCategory` or clears SearchNews. That matters, because a successful theme callback reads `NewsManager.Instance.SelectedCategory.Name` for the results title. If a tap were allowed to reassign it mid-load, the title would be wrong. Taps on a cached theme while idle behave as before.

On success I do not restore the views inside the callback. Doing so would flash the themes during the transition, and the existing comment deliberately keeps the spinner up. Instead, the callback clears `_loading` once it has passed the generation check. A new OnResume override calls the restore helper whenever no load is running. OnResume also runs right after the first OnCreate. By then `_progressBar` has been assigned, as the last step of OnCreate, and the restore only sets the progress bar gone and the themes views visible. That matches the screen's idle state. The no-results text and padding on `_tvThemes` are untouched, because only visibility changes.

If the user comes back while a load is somehow still running, `_loading` is true and OnResume leaves the spinner alone. The reply will settle the views when it arrives.

Two walkthroughs show the difference.

In the first, the user submits "rain" and presses back before the reply. Today, back calls NavigateUpTo MainActivity, and the later reply still clears SearchNews and starts SearchResultActivity with queryText "rain". With the change, the submit moves `_loadGeneration` from 0 to 1 and the callback captures 1. Back sees `_loading` true, bumps the counter to 2, restores the themes and stays put. The reply then finds 1 ≠ 2 and returns without doing anything.

In the second, the user taps an uncached theme, the load succeeds, results open, and the user comes back. Today the progress bar is still visible and both themes views are gone. With the change, the callback has already set `_loading` false, so OnResume shows the themes and hides the progress bar.

The empty-search path benefits in the same way. A stale reply with no data can no longer set `EmptySearch` to true and open a second SearchActivity after the user has cancelled.

Callbacks that run after the activity has been navigated away from through Home are covered by the generation bump. A plain back with nothing loading has nothing to cancel.

Several comments need updating because they describe the old behaviour: the file header, the comment above the submit handler, the summaries of ListViewThemeClick, OnOptionsItemSelected and OnBackPressed, and the note on `_progressBar`. The `_progressBar` note has to mention OnResume as another reader that runs after OnCreate has returned.

Tests should pin down several things. A back during a load leaves the activity in place with the themes visible. A reply arriving after such a cancel starts no activity and leaves SearchNews and EmptySearch unchanged. A second submit during a load issues no second request. Returning from results shows the themes. A back with nothing loading still goes up to MainActivity. Home during a load both navigates up and drops the reply.

@@ -4,7 +4,9 @@
  * SearchResultActivity, while an empty result opens this activity again with a no-results message
  * and the typed text restored. A theme click uses cached news for a subcategory or loads it first,
  * then opens the same results screen. While a load runs the progress bar replaces the themes
- * views, which return on error. Up and back both navigate up to MainActivity.
+ * views, which return on error, on cancel and when the user comes back from a results screen.
+ * Back during a load cancels it and stays here; otherwise up and back both navigate up to
+ * MainActivity, and up also drops any load still running.
  */
 using System;
 
@@ -31,10 +33,23 @@
         ListView _lvThemes;
         /// <summary>
         /// Assigned last in OnCreate, after the handlers that use it are attached; those handlers
-        /// run on later user input, after OnCreate has returned, so it is set by then.
+        /// run on later user input and OnResume runs after OnCreate has returned, so it is set by
+        /// then.
         /// </summary>
         ProgressBar _progressBar;
         SearchView _sv;
+
+        /// <summary>
+        /// True from the start of a query search or theme load until its callback arrives or the
+        /// user cancels it; while true, further submits and theme taps are ignored.
+        /// </summary>
+        bool _loading;
+
+        /// <summary>
+        /// Numbers each load. A callback that finds a different number here belongs to a load that
+        /// was cancelled, and is dropped without touching the views or opening a screen.
+        /// </summary>
+        int _loadGeneration;
 
         protected override int LayoutResource
         {
@@ -128,20 +143,30 @@
             _lvThemes.Adapter = new SearchThemesAdapter(this);
             _lvThemes.ItemClick += ListViewThemeClick;
 
-            // On submit, a toast names the query, the progress bar replaces the themes views and
-            // the search starts. With results, SearchNews is replaced and SearchResultActivity
-            // opens with textual "1", a title and the query; with none, EmptySearch is set and a
-            // new SearchActivity opens with the same extras. The progress bar stays visible on
-            // both of those paths; only an error hides it and shows the themes again.
+            // On submit while no load runs, a toast names the query, the progress bar replaces
+            // the themes views and the search starts; a submit during a load is ignored. With
+            // results, SearchNews is replaced and SearchResultActivity opens with textual "1", a
+            // title and the query; with none, EmptySearch is set and a new SearchActivity opens
+            // with the same extras. The progress bar stays visible on both of those paths until
+            // the user comes back here; an error hides it and shows the themes again, and a reply
+            // to a cancelled search is dropped.
             _sv.QueryTextSubmit += (sender, e) => {
+                if (_loading)
+                {
+                    return;
+                }
+
                 Toast.MakeText(this, Resources.GetString(Resource.String.start_search) + " " + e.Query, ToastLength.Short).Show();
 
-                _progressBar.Visibility = ViewStates.Visible;
-
-                _tvThemes.Visibility = ViewStates.Gone;
-                _lvThemes.Visibility = ViewStates.Gone;
+                int generation = BeginLoading();
 
                 NewsReader.Instance.SearchNews(e.Query, (LoadInfo<News[]> obj) => {
+                    if (generation != _loadGeneration)
+                    {
+                        return;
+                    }
+                    _loading = false;
+
                     if(obj.Error == null){
                         NewsManager.Instance.SearchNews.Clear();
                         NewsManager.Instance.SearchNews.AddRange(obj.Data);
@@ -165,9 +190,7 @@
                     }
                     else{
                         Toast.MakeText(this, Resources.GetString(Resource.String.error_no_connection_retry), ToastLength.Short).Show();
-                        _progressBar.Visibility = ViewStates.Gone;
-                        _tvThemes.Visibility = ViewStates.Visible;
-                        _lvThemes.Visibility = ViewStates.Visible;
+                        EndLoading();
                     }
                 });
             };
@@ -180,13 +203,73 @@
         }
 
         /// <summary>
+        /// The success paths leave the progress bar up while the next screen opens; coming back
+        /// here with no load running brings the themes views back.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            if (!_loading)
+            {
+                EndLoading();
+            }
+        }
+
+        /// <summary>
+        /// Marks a load as running, lets the progress bar replace the themes views and returns the
+        /// number the load's callback must still find in _loadGeneration to be honoured.
+        /// </summary>
+        private int BeginLoading()
+        {
+            _loading = true;
+            _progressBar.Visibility = ViewStates.Visible;
+            _tvThemes.Visibility = ViewStates.Gone;
+            _lvThemes.Visibility = ViewStates.Gone;
+            return ++_loadGeneration;
+        }
+
+        /// <summary>
+        /// Marks no load as running and shows the themes views in place of the progress bar.
+        /// </summary>
+        private void EndLoading()
+        {
+            _loading = false;
+            _progressBar.Visibility = ViewStates.Gone;
+            _tvThemes.Visibility = ViewStates.Visible;
+            _lvThemes.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Drops the running load, if any, so its callback is ignored, and brings the themes views
+        /// back. Returns false when nothing was loading.
+        /// </summary>
+        private bool CancelLoading()
+        {
+            if (!_loading)
+            {
+                return false;
+            }
+
+            _loadGeneration++;
+            EndLoading();
+            return true;
+        }
+
+        /// <summary>
         /// The tapped row's position indexes Categories[1].SubCategories, so the adapter's rows
         /// must line up with that list: tapping row 3 selects SubCategories[3]. SearchNews is
         /// emptied before either path fills it, and results open with textual "0" and the
-        /// subcategory name as title.
+        /// subcategory name as title. A tap while a load runs is ignored, so the selected
+        /// category stays the one being loaded.
         /// </summary>
         private void ListViewThemeClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            if (_loading)
+            {
+                return;
+            }
+
             NewsManager.Instance.SelectedCategory = NewsReader.Instance.Categories[1].SubCategories[e.Position];
 
             NewsManager.Instance.SearchNews.Clear();
@@ -206,19 +289,21 @@
             }
             else
             {
-                _progressBar.Visibility = ViewStates.Visible;
-
-                _tvThemes.Visibility = ViewStates.Gone;
-                _lvThemes.Visibility = ViewStates.Gone;
+                int generation = BeginLoading();
 
                 NewsReader.Instance.LoadCategoryNews(NewsManager.Instance.SelectedCategory, (LoadInfo<News[]> loadInfo) =>
                     {
+                        // A reply to a cancelled load changes nothing.
+                        if (generation != _loadGeneration)
+                        {
+                            return;
+                        }
+                        _loading = false;
+
                         if (loadInfo.Error != null)
                         {
                             Toast.MakeText(this, Resources.GetString(Resource.String.error_no_connection_retry), ToastLength.Short).Show();
-                            _progressBar.Visibility = ViewStates.Gone;
-                            _tvThemes.Visibility = ViewStates.Visible;
-                            _lvThemes.Visibility = ViewStates.Visible;
+                            EndLoading();
                             return;
                         }
                         // Cleared again on arrival so only this category's loaded news is in the
@@ -237,8 +322,8 @@
         }
             
         /// <summary>
-        /// Home hides the keyboard on the search view, then navigates up to MainActivity; the item
-        /// still goes on to the base handler.
+        /// Home hides the keyboard on the search view, drops any running load so its reply opens
+        /// nothing, then navigates up to MainActivity; the item still goes on to the base handler.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -247,6 +332,7 @@
                 // Respond to the action bar's Up/Home button
                 case Android.Resource.Id.Home:
                     Util.HideKeyboard(_sv, this);
+                    CancelLoading();
                     NavUtils.NavigateUpTo(this, new Android.Content.Intent(this, typeof(MainActivity)));
                     break;
 
@@ -260,11 +346,17 @@
         }
 
         /// <summary>
-        /// Back navigates up to MainActivity instead of calling base.OnBackPressed, without hiding
-        /// the keyboard.
+        /// Back during a load cancels it and stays here with the themes shown. Otherwise back
+        /// navigates up to MainActivity instead of calling base.OnBackPressed, without hiding the
+        /// keyboard.
         /// </summary>
         public override void OnBackPressed()
         {
+            if (CancelLoading())
+            {
+                return;
+            }
+
             NavUtils.NavigateUpTo(this, new Android.Content.Intent(this, typeof(MainActivity)));
         }
     }
